The typed-line host only reports what changed after each line. A session cannot ask where things stand now: which panels and lock objects are shown, how many hints there are, what level and word are set, which secret or decoy texts have been filled in, or which ints are saved. After a few lines the state has to be rebuilt by hand from earlier reports. Users should be able to type "show" to list the whole current state, or "show" with a name prefix such as "show CutScenes.UnLock" to list only matching objects and word texts. Asking must not change anything, run a frame, or report changes.

Run works from differences. It snapshots `activeSelf` for every registered object, the hint count and a copy of `PlayerPrefs.Saved`, clears the recorded scene and address, hands the line to Read, runs one Frame and then prints only net changes. That suits scripted sessions that watch a single command, but it gives no way to read state that did not just change. At startup, for example, `CutScenes.Lock[0]` to `[8]` are on and `TutorialPopup.TutorialsPic[0]` is on. None of this is ever printed, because nothing changed to get there. The same holds for a secret text set many lines ago, or a pref written before the object being looked at changed.

Today, typing "show CutScenes.UnLock" goes through Run's snapshot code into Read. There `words[0]` is "show", which no case matches, so the default returns false and the reply is "can't read: show CutScenes.UnLock". With the new command the same line returns nine lines, "CutScenes.UnLock[0] off" through "CutScenes.UnLock[8] off". They are read straight from the objects list, and nothing runs.

I want the command handled in Run, before the snapshots and before `SceneManager.RequestedScene` and `Application.OpenedUrl` are cleared. Putting it in Read's switch would be the obvious choice, but it would be wrong. Read only answers true or false, and Run always follows a true answer with Frame and the change report. So a "show" case there would advance the game by a frame and could even change the state it claims to list. Run already returns early for blank and comment lines, and the new check sits just after that. It splits the line at the first space, exactly as Read does. If the command word is "show", it returns the listing built from the trimmed rest. Because the check compares the whole first word, "shows" and "Show" still fall through to Read and remain unreadable, which fits the case-sensitive matching elsewhere.

Objects are easy to list because Make already registers every GameObject in `objects` with a readable name. The word Texts are the gap. `Texts(count)` is a static helper that returns anonymous Text instances with no name and no record kept, so the listing has nothing to iterate over and nothing to label the entries with. I am adding a second registry beside `objects`: a list of name and Text pairs, filled in creation order. `Texts` becomes an instance method that takes a name and registers each slot as name plus "[i]", following the same pattern Make uses. The constructor then passes "SecretWords.secretWords" for the 38 secret slots and "FakeSecretWords.FakeWords03" for the 112 decoy slots. As a result, a text can be found with the same prefix as the objects of its component.

`Texts` is private and static, and it is called only in those two initializer lines, so making it an instance method touches nothing outside. The object initializers run inside the constructor, after field initializers, so the new list exists before the first Text is registered. The `objects` list already relies on that same ordering. Each slot still gets a fresh Text, so the existing guarantee that setting one index leaves the others alone still holds. The arrays handed to SecretWords and FakeSecretWords are the same instances that get registered. That means lines such as "secret 3 two words", and tests that write `FakeWords03[index].text` directly, show up in the listing.

A bare "show" lists everything. First comes a "level: " line with `GameManager.ActiveCategory` and `GameManager.ActiveLevelIndex`, then "hints: " with `NumHints` in the same wording Run's report uses, then "word: " with the selected word. After those come every object as name plus " on" or " off", every word Text that holds text as "name = text", and every saved int as "pref key = value". Reusing the report's formats keeps the output familiar, and the lines can be compared by eye with earlier change reports. The level properties are assigned by Read and by tests, and they are probably readable as well; that is the one assumption about GameManager this relies on.

The word Texts with no text are skipped. Across the two arrays there are 150 slots, and almost all are empty until a line fills them, so listing each one would bury the useful lines. The check uses `string.IsNullOrEmpty`, because a fresh Text may start with a null text rather than an empty one.

Saved ints are sorted by key with an ordinal comparer. `PlayerPrefs.Saved` is a live dictionary whose enumeration order depends on when keys were written. A sorted listing makes two sessions that reach the same state print the same lines, which is also what a test would want to compare.

With an argument, the listing narrows to objects and word Texts whose names start with the argument, compared ordinally and case-sensitively. The level, hints, word and pref lines appear only in the bare form, since they have no component prefix. A prefix is a better match for these names than exact lookup. "CutScenes" covers both Lock and UnLock, "CutScenes.UnLock" covers one array and "CutScenes.UnLock[2]" covers a single object. The prefix rule also means "SecretWords" does not pull in "FakeSecretWords.*", because the match is on the start of the name. The argument is the whole trimmed rest of the line, so a filter with an inner space matches nothing.

A filter that matches no registered name at all is answered with "can't read: show " plus the filter. This covers a typo or a wrong case, and it reads like any other unreadable line rather than an empty list that looks like a working query. The check runs over names regardless of whether a text is empty. So "show FakeSecretWords.FakeWords03" before any decoy is set returns an empty list, not an error: the name is valid and there is simply nothing filled in yet.

Here is a second worked case. After "secret 3 two words", "show SecretWords" today yields "can't read: show SecretWords". Under the new code it yields "SecretWords.SecretWordCoin off", "SecretWords.SecretMusic off", "SecretWords.OldSecretWord off" and "SecretWords.OldSecretMusic off" in creation order, assuming the frame after the secret line switched none of them on. It then ends with "SecretWords.secretWords[3] = two words". "show TutorialPopup.Done" at startup gives "TutorialPopup.Done[0] on" followed by "[1]" to "[3]" off.

Nothing a caller relies on changes. The public properties, Frame, Run's change report and every existing command behave as before. The program's loop and the tests call only Run, Frame and the component properties, and all of those keep their meaning. The only visible difference is that lines beginning with the word "show" no longer produce "can't read", unless their filter names nothing. Comments need mending in four places: the file header, which says every line goes through Read and a Frame; Run's summary, which says every line runs a frame and returns what changed; Read's note on command matching; and the summary of `Texts`, which now also registers what it creates.

A test should check several things. A bare "show" at startup includes "CutScenes.Lock[0] on" and "hints: " with the current count. "show CutScenes.UnLock" returns exactly nine lines and changes no `activeSelf`. "show FakeSecretWords.FakeWords03" after a "decoy 5 X" line lists the decoy. An unknown prefix gives the "can't read" line. A further test should confirm that a "show" between two other lines runs no frame: a following Run should report the same changes whether or not the show was typed.

@@ -3,8 +3,9 @@
  * reflection in three passes: every Awake, then every Initialize, then every Start. Run is the
  * entry for a typed line. It snapshots object flags, hints and saved ints, and clears the recorded
  * scene and address. Read then applies the line, one Frame runs, and Run reports the differences
- * as text. Every Make call registers its object in the objects list, and both word components read
- * the same SelectedWord Text.
+ * as text. Every Make call registers its object in the objects list, every Texts call registers its
+ * Texts in the texts list, and both word components read the same SelectedWord Text. A show line
+ * never reaches Read: it lists the current state from those lists and runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     private readonly List<GameObject> objects = new List<GameObject>();
     /// <summary>
+    /// Every word Text that Texts creates, named the way Make names its objects, in creation order.
+    /// Only show reads it; Run reports no text changes.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Text>> texts = new List<KeyValuePair<string, Text>>();
+    /// <summary>
     /// Fixes the order of the lifecycle and Update calls. GameManager comes first, so its Awake,
     /// which sets GameManager.Instance through SingletonComponent, runs before any other
     /// component's Awake.
@@ -52,7 +58,7 @@
         SecretWords = new SecretWords
         {
             selectedWordText = SelectedWord,
-            secretWords = Texts(38),
+            secretWords = Texts("SecretWords.secretWords", 38),
             SecretWordCoin = Make("SecretWords.SecretWordCoin", false),
             SecretMusic = Make("SecretWords.SecretMusic", false),
             OldSecretWord = Make("SecretWords.OldSecretWord", false),
@@ -63,7 +69,7 @@
         {
             selectedWordText = SelectedWord,
             AhromeFake = Make("FakeSecretWords.AhromeFake", false),
-            FakeWords03 = Texts(112),
+            FakeWords03 = Texts("FakeSecretWords.FakeWords03", 112),
             FakeSecretWord = Make("FakeSecretWords.FakeSecretWord", false),
             OldSecretMusic = Make("FakeSecretWords.OldSecretMusic", false)
         };
@@ -105,7 +111,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed line, runs a frame and returns what changed.
+    /// Carries out one typed line, runs a frame and returns what changed. A show line instead
+    /// returns the current state and runs nothing.
     /// </summary>
     public List<string> Run(string line)
     {
@@ -116,6 +123,15 @@
         if (line.Length == 0 || line.StartsWith("#"))
         {
             return output;
+        }
+
+        // show only reads the state, so it is answered before the snapshots are taken and before
+        // the recorded scene and address are cleared, and no frame follows it. The command word is
+        // split off the same way Read does it, so "shows" still falls through to Read.
+        string[] command = line.Split(' ', 2);
+        if (command[0] == "show")
+        {
+            return Show(command.Length > 1 ? command[1].Trim() : string.Empty);
         }
 
         // The snapshots limit the report to this line and its frame. The prefs copy is needed
@@ -180,7 +196,7 @@
         string[] args = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         int number;
         // Commands match case-sensitively, and each case returns whether the line could be carried
-        // out.
+        // out. show never gets here, because Run answers it first.
         switch (words[0])
         {
             case "level":
@@ -217,6 +233,52 @@
         }
     }
 
+    /// <summary>
+    /// Lists the current state instead of the changes: the level, the hints, the selected word,
+    /// every object, every word Text that holds text, and every saved int. With a filter, only the
+    /// objects and word Texts whose names start with it are listed.
+    /// </summary>
+    private List<string> Show(string filter)
+    {
+        List<string> output = new List<string>();
+        bool all = filter.Length == 0;
+        // Names match case-sensitively, like the commands. "show CutScenes.UnLock" lists the nine
+        // UnLock objects, while "show SecretWords" leaves out FakeSecretWords because the names
+        // must start with the filter. A filter that names nothing is unreadable, but one that
+        // names only empty Texts lists nothing.
+        if (!all && !objects.Any(o => o.name.StartsWith(filter, StringComparison.Ordinal))
+            && !texts.Any(t => t.Key.StartsWith(filter, StringComparison.Ordinal)))
+        {
+            output.Add("can't read: show " + filter);
+            return output;
+        }
+        if (all)
+        {
+            output.Add("level: " + GameManager.ActiveCategory + " " + GameManager.ActiveLevelIndex);
+            output.Add("hints: " + GameManager.NumHints);
+            output.Add("word: " + SelectedWord.text);
+        }
+        // The same wording as Run's report, so "CutScenes.Lock[0] on" reads alike in both.
+        foreach (GameObject gameObject in objects.Where(o => o.name.StartsWith(filter, StringComparison.Ordinal)))
+        {
+            output.Add(gameObject.name + (gameObject.activeSelf ? " on" : " off"));
+        }
+        // Empty word Texts are skipped, since most slots carry nothing until a line fills them.
+        foreach (KeyValuePair<string, Text> text in texts.Where(t => t.Key.StartsWith(filter, StringComparison.Ordinal) && !string.IsNullOrEmpty(t.Value.text)))
+        {
+            output.Add(text.Key + " = " + text.Value.text);
+        }
+        if (all)
+        {
+            // Sorted by key, so the listing does not depend on the order the ints were saved in.
+            foreach (KeyValuePair<string, int> pref in PlayerPrefs.Saved.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                output.Add("pref " + pref.Key + " = " + pref.Value);
+            }
+        }
+        return output;
+    }
+
     private static bool SetText(Text[] texts, string[] args)
     {
         int index;
@@ -285,11 +347,19 @@
     }
 
     /// <summary>
-    /// The scene's word Texts carry no text until a line gives them one.
-    /// </summary>
-    private static Text[] Texts(int count)
-    {
-        // A fresh Text for each slot, so setting one index's text leaves the others untouched.
-        return Enumerable.Range(0, count).Select(i => new Text()).ToArray();
+    /// The scene's word Texts carry no text until a line gives them one. Each is registered under
+    /// its array name and index, so show can list it.
+    /// </summary>
+    private Text[] Texts(string name, int count)
+    {
+        // A fresh Text for each slot, so setting one index's text leaves the others untouched. The
+        // names follow Make's, giving "SecretWords.secretWords[0]" to "SecretWords.secretWords[37]"
+        // for a count of 38.
+        Text[] created = Enumerable.Range(0, count).Select(i => new Text()).ToArray();
+        for (int i = 0; i < count; i++)
+        {
+            texts.Add(new KeyValuePair<string, Text>(name + "[" + i + "]", created[i]));
+        }
+        return created;
     }
 }
